Setting a search phase's item count, start time or end time by field id fails with InvalidCastException when the value is a boxed int, even the plain 0 these fields declare as their default. Non-negative ints should be accepted there, so generic code can apply defaults.

setFieldValue unboxes straight to each field's type, and unboxing in C# needs the exact boxed type. That suits ProgressId, which is an int. NoOfItemsSubmittedId casts to long, and StartTimeId and EndTimeId cast to ulong, so a boxed int is rejected for all three. Yet the DefaultValue attribute for every one of the four fields is built with the int literal 0. Code that reads that default and hands it back by id probably receives a boxed int, so the class refuses its own declared default.

I could give the attribute a default typed per field, but that would change what getFieldAttribute hands out, and other readers may rely on an int. Convert.ToInt64 and Convert.ToUInt64 are too loose: they parse strings, round doubles and turn null into 0, where today each of these throws. Widening only a boxed int on the way in is the narrowest cure, and it loses no information.

With the present lines, setFieldValue(NoOfItemsSubmittedId, 0) throws InvalidCastException; with the new ones it stores 0L through the property setter. Likewise setFieldValue(StartTimeId, 5) throws now and will store 5ul. A negative int has no ulong counterpart, and a bare cast could wrap it into a huge timestamp, so UnboxULong widens only when the int is at least 0. For -1 it falls through to the old unboxing and still throws InvalidCastException. The item count is signed, so -1 is simply widened to -1L there.

Null is not an int, so it still reaches the unboxing cast and throws NullReferenceException, and a boxed long for ProgressId is still refused. The summary on setFieldValue says an int for the item count throws, so it has to be reworded, and the remark beside the default should mention the link. A test should pin 0 and a positive int for all three wider fields, exact long and ulong values, and the failures for -1 on a time field and for null.

@@ -201,29 +201,43 @@
         }
 
         /// <summary>
-        /// Routes through the public setters so that the specified flag is raised. The casts unbox,
-        /// and unboxing requires the exact boxed type: an int passed for NoOfItemsSubmittedId, or a
-        /// long for ProgressId, throws InvalidCastException. A null passed for any of these four
-        /// ids throws NullReferenceException.
+        /// Routes through the public setters so that the specified flag is raised. A boxed int is
+        /// widened for the long and ulong fields, because their declared default is the int 0. Any
+        /// other mismatch, such as a long for ProgressId or a negative int for StartTimeId, throws
+        /// InvalidCastException. A null passed for any of these four ids throws
+        /// NullReferenceException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             switch (fieldId)
             {
                 case NoOfItemsSubmittedId:
-                    noOfItemsSubmitted = (long)fieldValue;
+                    noOfItemsSubmitted = (fieldValue is int) ? (int)fieldValue : (long)fieldValue;
                     return;
                 case ProgressId:
                     progress = (int)fieldValue;
                     return;
                 case StartTimeId:
-                    startTime = (ulong)fieldValue;
+                    startTime = UnboxULong(fieldValue);
                     return;
                 case EndTimeId:
-                    endTime = (ulong)fieldValue;
+                    endTime = UnboxULong(fieldValue);
                     return;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Unboxes a ulong and also accepts a non-negative int. A negative int has no ulong
+        /// counterpart, so it reaches the plain cast and throws InvalidCastException.
+        /// </summary>
+        private static ulong UnboxULong(object fieldValue)
+        {
+            if (fieldValue is int && (int)fieldValue >= 0)
+            {
+                return (ulong)(int)fieldValue;
+            }
+            return (ulong)fieldValue;
         }
 
         /// <summary>
@@ -356,7 +370,8 @@
                     return new XmlAttributeAttribute();
                 case XmlManagedMsg.AttributeEnum.DefaultValue:
                     // All four fields declare a default of 0, so this value is fixed here and not
-                    // taken as a parameter.
+                    // taken as a parameter. It is an int even for the long and ulong fields, and
+                    // setFieldValue accepts an int for them.
                     return new XmlManagedMsg.DefaultValueAttribute() { defaultValue = 0 };
                 case XmlManagedMsg.AttributeEnum.LocaleMsg:
                     return new XmlManagedMsg.LocaleMsgAttribute() { messageId = localeMessageId };
